Signed calls depend on the device's clock being right. When a phone runs several minutes slow or fast, each token this handler signs carries times the server may refuse, and every signed call fails until the customer fixes the clock. A wrong device clock should not lock a customer out. When the server refuses a signed call and its answer shows that the clock is off, sign by the server's time from then on and send the refused call once more, provided its body can safely be repeated. Any other refusal must reach the caller as it does today.

The handler fills in an Authorization header that names a scheme without a value, and for most calls the value is a token signed on the spot. SignedToken takes its time from DateTimeOffset.UtcNow, the device's own clock, and the class summary says the token is valid for five minutes. Nothing compares that clock with the server's, and SendAsync returns whatever answer comes back without looking at it.

On a phone the clock is the customer's to set, so it can be wrong by any amount. Suppose it is 12:00:00 at the server and the device is ten minutes slow. The present lines sign with 11:50:00 as now, so a five-minute token has run out at 11:55:00, before it is even sent. The server most likely answers 401. Signing in again does not help, because the next token is made from the same clock.

The server already says what time it thinks it is: an HTTP answer normally carries a Date header, and HttpResponseHeaders exposes it as a nullable DateTimeOffset. The difference between that and UtcNow is the correction the signer needs. In the example it is plus ten minutes, so the second token is signed as of 12:00:00 and lasts until 12:05:00, and the call can go through. The correction is stored, so later calls through the same handler are right at the first attempt.

One alternative is a longer TokenLifetime. That only moves the limit, does nothing for a clock that runs ahead, and changes what the server receives from every device, including those whose clock is fine. Another is to back-date the token by a fixed margin, which has the same faults on a smaller scale. Correcting by the measured difference leaves the claims and the lifetime as they are and touches only devices that need it.

I also considered learning the time from every answer. The platform's handler may serve a stored answer, and its Date is then the moment it was first produced, which could push a perfectly good clock off. An answer of 401 to a call we have just signed is much less likely to be stored, and it is the only case in which the correction is of use. So the clock is read from that status alone, and devices that are never refused keep signing exactly by UtcNow.

Not every 401 is about time. With a correct clock and a key the server no longer accepts, the Date header differs from UtcNow by perhaps a second. TryCorrectClock then finds the difference within ClockTolerance, returns false, and the caller gets the original 401 with no second request. Date has whole seconds only and the answer takes time to travel, so thirty seconds leaves room for both. The price is that a clock off by less than that is not corrected, which is the same result as now.

The comparison has to be made against the offset the refused token was signed with, not the one stored at the moment the answer arrives. If two calls start together on a slow clock, both are refused. Against the stored value, the second would find the clock already corrected and hand back its 401, although its token was just as wrong as the first one's. That is why SendAsync reads the offset once, passes it through GetToken to SignedToken, and gives the same value to TryCorrectClock.

The identity handler is registered as a singleton, so its offset lives as long as the app and calls on several threads can touch it. A TimeSpan field could be read half-written on a 32-bit device, so I keep ticks in a long and go through Interlocked. If the customer later sets the clock right, the stored offset becomes the error. The next refusal then shows a large difference from the offset in use, and the same path replaces it.

A second request only makes sense with a different token. GetToken may return the token held in the sign-in data, either for the App scheme or when the key gives no signature, and that value does not depend on the clock. Comparing the two tokens covers both cases without GetToken having to report where its value came from. If the customer has signed out in the meantime, the second token is null and the first answer stands as well.

Bodies need care. HttpClient refuses to send one message twice, but that check sits above a DelegatingHandler, so calling base.SendAsync again with the same request is allowed. The content is the harder part: a StreamContent may wrap a stream that has already been read to its end. Buffering every body up front would solve that, but it would hold uploads in memory on every signed call and could change how they are framed. I therefore repeat only calls with no body, or with ByteArrayContent (which string and form contents derive from) or JsonContent.

Even for those I would rather not hand the same content object over again, since a platform handler may have read it through a stream that HttpContent keeps and does not rewind. CopyContent takes the bytes afresh and carries the content headers over. Calls with any other body return their 401 as before, but the offset has been stored by then, so the customer's next attempt is signed with the right time.

There is at most one repeat. If the second answer is also 401, it goes to the caller, and the first response is disposed because nobody will read it. What a caller can notice is a refused call that takes two round trips and comes back with the second answer. Requests that name no Authorization scheme, or that already carry a value, take the early return and are not examined at all.

Tests with a stub inner handler should pin this down. A 401 dated ten minutes ahead followed by a 200 should give two requests, the second token's issue time close to the stub's date, and a following call that succeeds in one. A 401 dated now, a 401 without Date, and an App call with a stored token should each give a single request and the original answer. A JSON body should arrive identical both times, and a StreamContent body should be sent once while the call after it is signed by the corrected time.

@@ -1,7 +1,9 @@
 using System;
 using System.Formats.Asn1;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -25,14 +27,23 @@
     /// minutes. The "App" scheme sends the token the sign-in callback gave instead, while the sign-in
     /// data still holds one: key rotation runs then, and it swaps the device key between its two calls.
     /// </para>
+    /// <para>
+    /// The device's clock may be wrong. When the server refuses a signed call (401) and the Date of its
+    /// answer shows that, tokens are signed by the server's time from then on, and the refused call is
+    /// sent once more if its body can be repeated.
+    /// </para>
     /// </summary>
     public class MobileHttpClientHandler : DelegatingHandler
     {
         private const string AppScheme = "App";
         private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(30);
 
         private readonly Lazy<IAuthTokenManager> _authTokenManagerFactory;
         private readonly Lazy<IKeyManager> _keyManagerFactory;
+
+        // What to add to the device's clock to get the server's; read and written through Interlocked.
+        private long _clockOffsetTicks;
 
         public MobileHttpClientHandler(HttpMessageHandler innerHandler, Lazy<IAuthTokenManager> authTokenManagerFactory, Lazy<IKeyManager> keyManagerFactory)
             : base(innerHandler)
@@ -43,16 +54,35 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (request.Headers.Authorization is { } authorization && string.IsNullOrEmpty(authorization.Parameter))
+            if (request.Headers.Authorization is not { } authorization || !string.IsNullOrEmpty(authorization.Parameter))
             {
-                var token = await GetToken(authorization.Scheme, cancellationToken);
-                request.Headers.Authorization = token is null ? null : new AuthenticationHeaderValue(authorization.Scheme, token);
+                return await base.SendAsync(request, cancellationToken);
             }
 
+            var clockOffset = TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+            var token = await GetToken(authorization.Scheme, clockOffset, cancellationToken);
+            request.Headers.Authorization = token is null ? null : new AuthenticationHeaderValue(authorization.Scheme, token);
+
+            var response = await base.SendAsync(request, cancellationToken);
+            if (token is null || !TryCorrectClock(response, clockOffset, out var correctedOffset) || !CanSendAgain(request.Content))
+            {
+                return response;
+            }
+
+            // A token that does not depend on the clock comes back the same: sending it again is no use.
+            var correctedToken = await GetToken(authorization.Scheme, correctedOffset, cancellationToken);
+            if (correctedToken is null || correctedToken == token)
+            {
+                return response;
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue(authorization.Scheme, correctedToken);
+            request.Content = await CopyContent(request.Content);
+            response.Dispose();
             return await base.SendAsync(request, cancellationToken);
         }
 
-        private async Task<string> GetToken(string scheme, CancellationToken cancellationToken)
+        private async Task<string> GetToken(string scheme, TimeSpan clockOffset, CancellationToken cancellationToken)
         {
             var authData = await _authTokenManagerFactory.Value.GetAuthData(cancellationToken);
             if (authData is null)
@@ -65,12 +95,12 @@
                 return authData.Token;
             }
 
-            return SignedToken(authData) ?? authData.Token;
+            return SignedToken(authData, clockOffset) ?? authData.Token;
         }
 
-        private string SignedToken(AuthData authData)
+        private string SignedToken(AuthData authData, TimeSpan clockOffset)
         {
-            var now = DateTimeOffset.UtcNow;
+            var now = DateTimeOffset.UtcNow + clockOffset;
             var header = Base64UrlEncoder.Encode(JsonSerializer.SerializeToUtf8Bytes(new { alg = "ES256", typ = "JWT", kid = authData.KeyId }));
             var payload = Base64UrlEncoder.Encode(JsonSerializer.SerializeToUtf8Bytes(new
             {
@@ -82,6 +112,29 @@
 
             var signature = _keyManagerFactory.Value.Sign(Encoding.ASCII.GetBytes(signingInput));
             return signature is null ? null : $"{signingInput}.{Base64UrlEncoder.Encode(ToIeeeP1363(signature))}";
+        }
+
+        /// <summary>
+        /// Takes the server's time from a 401 answer. True when it is further than the tolerance from
+        /// the time the refused call was signed with (usedOffset); later calls then use the new offset.
+        /// </summary>
+        private bool TryCorrectClock(HttpResponseMessage response, TimeSpan usedOffset, out TimeSpan correctedOffset)
+        {
+            correctedOffset = usedOffset;
+            if (response.StatusCode != HttpStatusCode.Unauthorized || response.Headers.Date is not { } serverTime)
+            {
+                return false;
+            }
+
+            var offset = serverTime - DateTimeOffset.UtcNow;
+            if ((offset - usedOffset).Duration() <= ClockTolerance)
+            {
+                return false;
+            }
+
+            correctedOffset = offset;
+            Interlocked.Exchange(ref _clockOffsetTicks, offset.Ticks);
+            return true;
         }
 
         /// <summary>
@@ -102,6 +155,25 @@
             return result;
         }
 
+        // Other contents may wrap a stream that the first sending has used up.
+        private static bool CanSendAgain(HttpContent content) => content is null or ByteArrayContent or JsonContent;
+
+        private static async Task<HttpContent> CopyContent(HttpContent content)
+        {
+            if (content is null)
+            {
+                return null;
+            }
+
+            var copy = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return copy;
+        }
+
         private static void CopyUnsigned(ReadOnlySpan<byte> integer, Span<byte> destination)
         {
             integer = integer.TrimStart((byte)0);
